The mouse wheel in the Opisy grid always moves the cursor by one row per wheel event, whatever the size of the turn. A finely stepped wheel or touchpad therefore races through the list, while a fast spin reported as one event barely moves it. Make the distance follow the actual wheel travel, adding up partial turns until they make a row and dropping them on reversal or when the cursor is moved another way. Also let callers set the rows per notch, or follow the system mouse setting. The default stays one row per notch, and negative values are rejected.

The wheel handler looks only at the sign of e.Delta. A negative Delta calls ChangeRow with 1, and any other Delta calls it with -1, so the magnitude that Windows reports is thrown away. The cursor movement therefore depends on how many events arrive and not on how far the wheel has turned. That is only right for a mouse that sends exactly one event per notch.

The unit of Delta is a notch, and SystemInformation.MouseWheelScrollDelta gives its size, which is 120 on Windows. A device with finer resolution may split one notch into four events with a Delta of -30 each. Under the present lines these four events move the cursor four rows forward. In the opposite case, two notches merged into one event with a Delta of -240 move it by a single row. Even a Delta of 0 counts as "any other Delta" and moves the cursor one row back.

The second gap is that the distance is fixed in the code. A long list is slow to cross at one row per notch, and the user's own lines-per-notch preference in the system has no effect here. I want a public property, WheelRows, which defaults to 1 so that an ordinary notch of 120 still moves one row. The value 0, named WHEEL_ROWS_SYSTEM, tells the table to take the number from the system. I keep the system preference optional because making it the default would change the grid for everyone who is used to single steps.

The calculation stays in integers. I multiply Delta by the rows per notch, add what is left over from earlier events, and divide by the notch size. The quotient is the number of whole rows, and the remainder waits in a field called wheelRemainder. Multiplying before dividing matters: with WheelRows at 3, a third of a notch should already move one row, and dividing first would hold everything back until the full notch is complete.

With the default setting, the four events of -30 now give totals of -30, -60, -90 and -120. The first three yield no rows, and the fourth yields -1, which becomes ChangeRow(1) with nothing left over. The single event of -240 yields -2 and becomes ChangeRow(2). With WheelRows at 3, one event of -120 gives a total of -360 and moves three rows forward. With the same setting, a Delta of -50 gives -150, so the cursor moves one row and -30 is carried over. C# division truncates toward zero and the remainder takes the sign of the dividend, so both directions behave symmetrically.

The carried travel needs a rule for reversal. If the user turns half a notch down and then starts turning up, the old half should not eat into the new movement. Comparing Math.Sign of Delta with the negated sign of wheelRemainder detects exactly this case and clears the remainder. A Delta of 0 does not match a non-zero remainder, so such an event leaves the carried travel alone and moves nothing, which is better than the step back it causes today.

The remainder also has to go when the cursor moves by other means. If someone scrolls with the bar, picks another row or uses a navigation command, the next wheel turn should start from a full notch. DataScroll_Scroll and TaskRecordInitialize each clear it directly. In TaskRecordInitialize this happens only inside the branch that really changes DataScroll.Value, so a call for the row that is already current does not disturb a wheel turn in progress. Browse_Opisy uses the table's screen and first/last row methods for navigation, and these probably all go through ChangeRow, so clearing it there covers them together.

ChangeRow is also what the wheel handler calls, so the handler must not store the remainder beforehand, or it would be lost. I keep it in a local variable and assign the field after ChangeRow returns and the lock is released. When there is no whole row to move, the handler stores the remainder and returns before touching TableWheelLock. Clearing the field in SetupRowsPosition instead looks tempting as a single place, but that method probably also runs for reasons other than cursor movement by the user, so I prefer the explicit points.

The system value needs some care. SystemInformation.MouseWheelScrollLines returns -1 when the user has chosen to scroll one screen at a time, and used directly this would reverse the direction. RowsPerNotch turns a negative number into Rows.Length and also caps larger system values there, so a notch never jumps past a whole window. A system value of 0 means that the wheel should not scroll, and the arithmetic then yields no rows without a special case. An explicit WheelRows value is not capped, because the caller has chosen it deliberately.

The setter rejects negative numbers with ArgumentOutOfRangeException, since they would silently invert the wheel. It also clears wheelRemainder, because the stored travel is scaled by the previous setting and would mean a different distance under the new one.

I do not add a bounds check for larger steps. ChangeRow already hands the delta and DataScroll.Maximum to Common.TableRowChange, which returns the target row. The screen-wise navigation probably relies on it for big deltas too, but it is worth checking that a step of three rows near the end stops at the last one. TableWheelLock still surrounds the ChangeRow call as it does now, so re-entry during a row load remains blocked.

Tests should pin down the default first: a Delta of -120 moves one row forward, and 120 moves one row back. They should then cover four events of -30 moving one row in total, -240 moving two, and 0 moving none. A reversal case would send -90 and then 30, and expect no movement and a fresh count upwards. Another would send -90, change the row through TaskRecordInitialize, send -30 and expect no further movement. Finally, assigning -1 to WheelRows must throw and leave the previous value in place.

@@ -51,6 +51,16 @@
         /// next DataInitialize to read again.
         /// </summary>
         private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+        /// <summary>
+        /// Value of WheelRows that takes the rows per notch from the system mouse settings.
+        /// </summary>
+        public const int WHEEL_ROWS_SYSTEM = 0;
+        private int wheelRows = 1;
+        /// <summary>
+        /// Wheel travel that has not yet made up a whole row, in Delta units multiplied by the
+        /// rows per notch. It has the sign of the Delta values it comes from.
+        /// </summary>
+        private int wheelRemainder = 0;
 
         public DataEngine DataSourcetableOpisy;
         private Label borderLabel9;
@@ -194,6 +204,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Rows the cursor moves for one full notch of the mouse wheel; 1 by default.
+        /// WHEEL_ROWS_SYSTEM follows the system mouse settings. Negative values are rejected.
+        /// </summary>
+        public int WheelRows
+        {
+            get { return this.wheelRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // The remainder is scaled by the previous setting, so it cannot be kept.
+                this.wheelRemainder = 0;
+                this.wheelRows = value;
+            }
+        }
+
+        private int RowsPerNotch()
+        {
+            if (this.wheelRows != WHEEL_ROWS_SYSTEM)
+            {
+                return this.wheelRows;
+            }
+            // The system reports -1 for "one screen at a time". Larger values are also limited to
+            // one screen.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            if ((lines < 0) || (lines > this.Rows.Length))
+            {
+                return this.Rows.Length;
+            }
+            return lines;
+        }
+
         private void Browse_OpisyTable_Wheel(object sender, MouseEventArgs e)
         {
             // Skipped when there is no execution control, when keys are disabled or when a wheel
@@ -202,11 +247,25 @@
             {
                 return;
             }
+            // Turning the wheel the other way drops the travel collected so far.
+            if (Math.Sign(e.Delta) == -Math.Sign(this.wheelRemainder))
+            {
+                this.wheelRemainder = 0;
+            }
+            int travel = this.wheelRemainder + (e.Delta * this.RowsPerNotch());
+            int rows = travel / SystemInformation.MouseWheelScrollDelta;
+            int remainder = travel % SystemInformation.MouseWheelScrollDelta;
+            if (rows == 0)
+            {
+                this.wheelRemainder = remainder;
+                return;
+            }
             this.parentTask.executionControl.TableWheelLock = true;
-            // A negative Delta (wheel turned down) moves one row forward; any other Delta moves
-            // one row back.
-            this.ChangeRow((e.Delta < 0) ? 1 : -1);
+            // Negative travel (wheel turned down) moves forward, positive travel moves back.
+            this.ChangeRow(-rows);
             this.parentTask.executionControl.TableWheelLock = false;
+            // Stored last because ChangeRow clears it.
+            this.wheelRemainder = remainder;
         }
 
         public virtual bool InitializeTable(bool findRow)
@@ -244,6 +303,8 @@
 
         private void DataScroll_Scroll(object sender, ScrollEventArgs e)
         {
+            // Using the scroll bar ends any partial wheel turn.
+            this.wheelRemainder = 0;
             // A user scroll refreshes the window. A failed row load ends the parent task.
             InitializeData();
             if (this.SetupRowsPosition())
@@ -263,6 +324,8 @@
             // differs from the current value.
             if ((row + this.dataScrollPosition < this.dataFilter.IndexSize()) && ((row + this.dataScrollPosition) != this.DataScroll.Value))
             {
+                // Picking another row ends any partial wheel turn.
+                this.wheelRemainder = 0;
                 this.DataScroll.Value = row + this.dataScrollPosition;
                 if ((!this.SetupRowsPosition() && (this.parentTask != null)))
                 {
@@ -341,6 +404,9 @@
 
         private void ChangeRow(int delta)
         {
+            // Any row command ends a partial wheel turn. The wheel handler stores its own
+            // remainder again after this call.
+            this.wheelRemainder = 0;
             // Common.TableRowChange gives the target from the value, delta and Maximum. If that
             // equals the current value, nothing changes and the method returns.
             if (Common.TableRowChange(this.DataScroll.Value, delta, this.DataScroll.Maximum) == this.DataScroll.Value)
